The widget registry in NGUIManager uses a check-then-index pattern everywhere. Nearly every operation asks `c_widgets` whether a name exists and then indexes it again, sometimes more than once. The two add methods also carry an extra else branch only to fetch the entry that was just checked. Event cleanup in `DestroyWidget` copies every key and then indexes each one to compare listeners.

Each operation should look a name up once and then work with the widget it found. Behaviour must stay exactly the same: the same return values, the same silent ignores and the same exception messages.

In its present form, every name-based operation on `c_widgets` except `HasWidget` first calls `ContainsKey(_name)` and then reads `c_widgets[_name]`. `AddWidgetToBackground` and `AddWidgetToForeground` start with `newWidget = null` and branch on `!ContainsKey`. They create and register the widget in that branch, and keep an else branch whose only job is `newWidget = c_widgets[_name]`. `DestroyWidget`, `ActivateWidget`, `SetWidgetOffscreen`, `MoveWidgetOffscreen` and `MoveWidgetOnscreen` each check with `ContainsKey` and then index inside the true branch. So the key is hashed twice, and the widget is reached through an indexer expression instead of a plain local.

The .NET idiom for "get it if it is there" is `TryGetValue`. It does one lookup and hands back the value through an out parameter. It also states the intent better than the check-then-index pair. The indexer after a `ContainsKey` hides the fact that the code already knows the entry exists. If the two calls ever drifted apart, for example through a different key expression, the indexer would throw `KeyNotFoundException` instead of reaching the intended branch.

In the two add methods, `TryGetValue` removes the else branch. When the name is present, the out parameter already holds the registered widget. When it is absent, the out parameter is null and the creation branch overwrites it. The `= null` initialiser goes away, because the out parameter guarantees definite assignment. I keep `HasWidget` on `ContainsKey`: it only answers whether a name exists and never reads the value, so `ContainsKey` is the right idiom there.

For the methods that throw on a missing name, I declare a `UIWidget widget;` local just before the test. The if/else shape, the `new Vector3()` default and the exception texts stay as they are. "SetWidgetOffscreen: Widget '" + _name + "' Not Found" and its two siblings keep exactly their wording. `ActivateWidget` keeps ignoring unknown names silently. I use a separate declaration instead of an inline `out var`, because nothing in this code uses newer C# syntax and Unity projects of this kind often build with older compilers.

`DestroyWidget` has a second instance of the same awkwardness, in the listener cleanup. For each `UIEventListener` found under the widget, it copies all keys of `c_events` into a list and then calls `c_events[key]` for each copied key to compare against the listener. That is a full key copy plus one indexed lookup per entry, per listener. The copy exists only so the loop can call `Remove` safely. The clearer form enumerates `c_events` as key/value pairs, collects the keys whose value equals the listener, and removes those keys afterwards. The comment about why the removal is deferred stays, reworded for collected keys instead of copied keys. The comparison is still `Equals` on the stored listener, so the same entries are dropped. The collected keys are removed one by one, and the order does not matter for a dictionary.

Edge cases are worth checking. A null `_name` makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` does the same, so that behaviour is unchanged. If a widget's GameObject was destroyed outside the manager, the dictionary still holds the stale reference. The old code returns or uses it, and the new code does too, because both see the same stored reference. `TryGetValue` does not apply Unity's overloaded null check. Another case: a name registered through the background call and then requested through `AddWidgetToForeground`. It is still returned as-is with the prefab ignored, which matches the existing comment, so that comment stays true.

Here are two concrete inputs. Suppose "NGUI_InfoScreen" is registered and the scaled height is 900. `MoveWidgetOffscreen("NGUI_InfoScreen", NGUIDirection.Up)` now hashes the name twice and springs the widget towards (0, 900, 0). With the change it hashes once and springs to the same (0, 900, 0), returning that same vector. Suppose instead the name is missing. Today it throws "MoveWidgetOffscreen: Widget 'NGUI_InfoScreen' Not Found", and afterwards it throws exactly that message.

A second example: calling `AddWidgetToForeground("NGUI_GameScreen", prefab)` twice. Today the first call creates and registers a widget, and the second goes through the else branch to index it. Afterwards the first call still creates and registers it. The second gets the same instance straight from `TryGetValue` without touching the prefab. The caller chains `GetComponent<NGUI_GameScreen>()` on the result either way, so it sees no difference.

No public signature changes. `c_events` stays a public dictionary of the same type, because at least one scene indexes it directly by name to attach `onPress` handlers. The added `KeyValuePair` type lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The camera code, the offscreen arithmetic in `GetOffScreenPosition` and `RegisterForEvents` are untouched. `RegisterForEvents` uses `ContainsKey` followed by `Add`, not by a read, so it has no double-read to fix.

A test should pin down the visible contract. Adding the same name twice returns the identical `UIWidget` instance, and adding a prefab without a `UIWidget` still yields a non-null widget. Destroying a widget removes exactly the `c_events` entries whose listener sits on it or its children, including inactive ones, and leaves other entries alone. The three widget movers throw with their current messages for unknown names, and `ActivateWidget` does nothing for an unknown name. `SetWidgetOffscreen` with `Left` and a scaled width of 1600 should still leave the widget at (-1600, 0, 0).

@@ -183,10 +183,10 @@
 	}
 	public static UIWidget AddWidgetToBackground(string _name, GameObject _prefab)
 	{
-		UIWidget newWidget = null;
+		UIWidget newWidget;
 		// Idempotent by name: a repeated name returns the registered widget and ignores the
 		// prefab, even if that widget sits under the foreground camera.
-		if (!c_widgets.ContainsKey(_name))
+		if (!c_widgets.TryGetValue(_name, out newWidget))
 		{
 			GameObject wObject = NGUITools.AddChild(m_background, _prefab.gameObject);
 			wObject.name = _name;
@@ -200,10 +200,6 @@
 
 			c_widgets.Add(_name, newWidget);
 		}
-		else
-		{
-			newWidget = c_widgets[_name];
-		}
 		
 		return newWidget;
 	}
@@ -213,8 +209,8 @@
 	/// </summary>
 	public static UIWidget AddWidgetToForeground(string _name, GameObject _prefab)
 	{
-		UIWidget newWidget = null;
-		if (!c_widgets.ContainsKey(_name))
+		UIWidget newWidget;
+		if (!c_widgets.TryGetValue(_name, out newWidget))
 		{
 			GameObject wObject = NGUITools.AddChild(m_foreground, _prefab.gameObject);
 			wObject.name = _name;
@@ -226,19 +222,15 @@
 
 			c_widgets.Add(_name, newWidget);
 		}
-		else
-		{
-			newWidget = c_widgets[_name];
-		}
 		
 		return newWidget;
 	}
 
 	public static void DestroyWidget(string _name)
 	{
-		if (c_widgets.ContainsKey(_name))
-		{
-			UIWidget widget = c_widgets[_name];
+		UIWidget widget;
+		if (c_widgets.TryGetValue(_name, out widget))
+		{
 			c_widgets.Remove(_name);
 
 			// remove events from global list
@@ -247,15 +239,20 @@
 			// against every c_events entry.
 			foreach (UIEventListener e in events)
 			{
-				// Keys are copied because removing from a Dictionary while enumerating it throws.
-				List<string> _keys = new List<string>(c_events.Keys);
-				foreach(string key in _keys)
+				// Matching keys are collected first because removing from a Dictionary while
+				// enumerating it throws.
+				List<string> _keys = new List<string>();
+				foreach (KeyValuePair<string, UIEventListener> pair in c_events)
 				{
-					if (c_events[key].Equals(e))
+					if (pair.Value.Equals(e))
 					{
-						c_events.Remove(key);
+						_keys.Add(pair.Key);
 					}
 				}
+				foreach (string key in _keys)
+				{
+					c_events.Remove(key);
+				}
 			}
 
 			// clear widget
@@ -272,9 +269,10 @@
 	{
 		// An unknown name is silently ignored here, whereas the offscreen and onscreen helpers
 		// below throw.
-		if (c_widgets.ContainsKey(_name))
-		{
-			NGUITools.SetActive(c_widgets[_name].gameObject, _active);
+		UIWidget widget;
+		if (c_widgets.TryGetValue(_name, out widget))
+		{
+			NGUITools.SetActive(widget.gameObject, _active);
 		}
 	}
 
@@ -290,10 +288,11 @@
 	public static Vector3 SetWidgetOffscreen(string _name, NGUIDirection _direction)
 	{
 		Vector3 position = new Vector3();
-		if (c_widgets.ContainsKey(_name))
+		UIWidget widget;
+		if (c_widgets.TryGetValue(_name, out widget))
 		{
 			position = GetOffScreenPosition(Vector3.zero, _direction);
-			c_widgets[_name].transform.localPosition = position;
+			widget.transform.localPosition = position;
 		}
 		else
 		{
@@ -312,10 +311,11 @@
 	public static Vector3 MoveWidgetOffscreen(string _name, NGUIDirection _direction)
 	{
 		Vector3 position = new Vector3();
-		if (c_widgets.ContainsKey(_name))
+		UIWidget widget;
+		if (c_widgets.TryGetValue(_name, out widget))
 		{
 			position = GetOffScreenPosition(Vector3.zero, _direction);
-			SpringPosition.Begin(c_widgets[_name].gameObject, position, 10f);
+			SpringPosition.Begin(widget.gameObject, position, 10f);
 		}
 		else
 		{
@@ -337,11 +337,12 @@
 	public static Vector3 MoveWidgetOnscreen(string _name)
 	{
 		Vector3 position = new Vector3();
-		if (c_widgets.ContainsKey(_name))
+		UIWidget widget;
+		if (c_widgets.TryGetValue(_name, out widget))
 		{
 			// Springs back to the local origin, the point the offscreen positions are measured
 			// from.
-			SpringPosition.Begin(c_widgets[_name].gameObject, position, 10f);
+			SpringPosition.Begin(widget.gameObject, position, 10f);
 		}
 		else
 		{
